The watch list tests only ever put one variable into a watch list, and the simulated side can only set a value or state for the variable called counter. A real watch list usually holds several variables, so values mixed up between entries, an error on one entry spreading to another, or an entry lost on restart would go unnoticed. Please cover lists with two variables: each shows its own value, an unknown variable leaves its neighbour readable, and the whole list, including a changed entry, survives a restart. Existing checks must stay as strict.

The tests exercise the path from the simulated XML file to the references the service hands out, and the path from the service to the ini file and back. Both paths deal with lists, yet every test works on a list of length one. With one entry, a service that gives every reference the same value, or a persistence that keeps only one variable, looks exactly like a correct one. That is the gap I want to close.

The first obstacle is the Simulate helper. It loads the watch file, and its lookup takes the single Var element whose Name attribute equals the literal counter. The caller chooses a value and optionally a state, but not the variable. If a test added counter and total today and called Simulate with "7" meaning total, the "7" would land in counter's element and total's would stay untouched. So no test for two variables can be written honestly until the helper knows which one it is meant to change.

The direct remedy is to pass the name as the first argument and compare the attribute with it. I considered keeping the present signature and adding an optional name at the end that defaults to counter. That would save touching two calls, but it would leave a hidden default in a file where several variables now matter, and a forgotten name would quietly write to the wrong element. With a required name, Simulate("5") no longer compiles, which is the better failure. The method is private, so the two existing calls are all that has to follow.

The lookup keeps Single rather than moving to First. A test that simulates a variable it never added should fail at that point, and two elements with the same name should fail as well, since the helper has no way to tell them apart. The price is that variables within one test need different names even when their paths differ. Whether the watch file also records the path is something I would still have to check, so I prefer to state the restriction in the comment at the top over building on an attribute I am only guessing at.

The second obstacle is the restart check. Two tests build a fresh service over the same folder, take Variables.Single() and compare the name and path of the result. For a list of two entries, Single throws an InvalidOperationException, so the pattern cannot carry over. Writing it out again with a count and several indexed comparisons in each new test would be noisy, and the indexes would also bring the order into play.

I therefore want one helper that restarts the service and compares the entire kept list against the expected one. Each entry becomes a string of path and name with a bar between them, so counter in /R1/job reads as /R1/job|counter. The bar avoids confusion with the slashes in the paths; with a slash as the joint, a name that had slipped into the path could produce the same text. Comparing whole strings also ties each name to its own path, which separate lists of names and paths would not do.

Order needs a decision. Nothing in these tests states that the variables come back in the order they were added, and the new cases are about entries being lost, duplicated or mixed up. I sort both sides with the ordinal comparer before comparing, so the check does not promise an order nobody has asked for. Sorting does not hide duplicates, because the arrays still have to match in length and in every element. Should the order of the watch window ever become a requirement, it deserves a test of its own that says so.

Moving the two present restart checks onto this helper must not weaken them. For the first test, the expected list is the one entry /R1/job|counter. An empty list, a second entry, a wrong name or a wrong path all fail, which is what Single plus the two comparisons give today. For the changed variable, the expected list is /R1/main|total alone. If the old counter entry were kept beside it, Single would throw today, and under the new check the arrays would have two elements against one and differ. The comment that credits Single with this proof has to be reworded, since the comparison of the whole list now provides it.

The first new case adds counter and total, simulates "5" and "7", refreshes once and expects each reference to hold its own value. A second round then changes only counter to "6" and refreshes again: counter must show "6" and total must still show "7". That second round matters because a refresh that touches every reference whenever one element changes could pass the first round and still be wrong. The same test finishes with a restart that has to bring back both entries, the plain counterpart to the single-variable case.

The second new case is about changing an entry when it has a neighbour. With counter and total in the list, counter is changed to speed in /R1/move, and after a restart the list must be exactly speed and total. The ini file is probably written as a whole each time the list changes, so the interesting faults are a write that contains only the changed variable, or one that keeps the old entry as well. The present test for ChangeVariable can detect the latter but not the former, because it has no other entry to lose.

The third new case concerns error states. Today an empty text with state 101 on counter is expected to give VariableNotExists and an error description. With total beside it, simulated as "7" without a state, counter must still be marked while total reports Read and the value "7". I make no claim about the error description of the healthy variable: whether it is null or empty is not settled by these tests, and fixing it here would be a guess.

I leave out one related case on purpose, a variable that recovers from the unknown state. Simulate only writes the State attribute when a state is given, so a later call with just a value would leave 101 in place. Testing recovery would mean choosing the number that stands for success, and I would have to look that up in the watcher first. It is a separate question from whether entries interfere with each other.

Nothing outside the tests has to change for this, and the new cases rely only on calls the present tests already make in the same way: adding, changing, refreshing, and building a second service over the folder. What I expect from the service is ordinary behaviour for a list, but I am inferring it, so a new case that fails deserves a look at the service or the watcher before anyone adjusts the expectation. The existing temporary folder per test is enough, since the additional variables live in the same two files.

@@ -3,7 +3,8 @@
  * after the simulated side edits VariableWatch.xml, and kept across restarts through
  * ConfigMon.ini. Each test gets its own temporary folder holding both files. A variable has to be
  * added before Simulate can find its Var element, and watcher.Refresh must follow Simulate before
- * the service's reference shows the new value or state.
+ * the service's reference shows the new value or state. Simulate picks the Var element by name
+ * alone, so the variables of one test need different names.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
             Directory.Delete(folder, true);
         }
 
+        private void AssertKeptAfterRestart(params string[] expected)
+        {
+            // A second service over the same folder stands for a restart. Each entry is written as
+            // path|name; both sides are sorted because the order is not part of this check.
+            var kept = CreateService(new VariableWatcherLocal(folder)).Variables
+                .Select(v => v.Description.Path + "|" + v.Description.Name)
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(expected.OrderBy(entry => entry, StringComparer.Ordinal).ToArray(), kept);
+        }
+
         private KrlVariableService CreateService(VariableWatcherLocal watcher)
         {
             // Reads open the ini file as it is, while writes use FileMode.Create, which replaces
@@ -52,12 +65,12 @@
             return new KrlVariableService(watcher, persistence, null, null);
         }
 
-        private void Simulate(string value, int? state = null)
+        private void Simulate(string name, string value, int? state = null)
         {
             var xml = XDocument.Load(WatchPath);
-            // Single requires exactly one Var element named counter, which exists only after
+            // Single requires exactly one Var element with the given name, which exists only after
             // AddVariable has added the variable.
-            var node = xml.Root.Elements("Var").Single(e => (string)e.Attribute("Name") == "counter");
+            var node = xml.Root.Elements("Var").Single(e => (string)e.Attribute("Name") == name);
             node.Value = value;
             if (state.HasValue)
             {
@@ -76,16 +89,34 @@
             var service = CreateService(watcher);
 
             var reference = service.AddVariable(service.CreateVariableDescription("counter", "/R1/job"));
-            Simulate("5");
+            Simulate("counter", "5");
             watcher.Refresh();
 
             Assert.Equal(VariableState.Read, reference.State);
             Assert.Equal("5", reference.Value);
-            // A second service over the same folder stands for a restart; it must load exactly the
-            // one variable added above from ConfigMon.ini.
-            var kept = CreateService(new VariableWatcherLocal(folder)).Variables.Single();
-            Assert.Equal("counter", kept.Description.Name);
-            Assert.Equal("/R1/job", kept.Description.Path);
+            AssertKeptAfterRestart("/R1/job|counter");
+        }
+
+        [Fact]
+        public void EachWatchedVariableShowsItsOwnValue()
+        {
+            var watcher = new VariableWatcherLocal(folder);
+            var service = CreateService(watcher);
+            var counter = service.AddVariable(service.CreateVariableDescription("counter", "/R1/job"));
+            var total = service.AddVariable(service.CreateVariableDescription("total", "/R1/main"));
+
+            Simulate("counter", "5");
+            Simulate("total", "7");
+            watcher.Refresh();
+            Assert.Equal("5", counter.Value);
+            Assert.Equal("7", total.Value);
+
+            // Only one element changes now, so the other reference has to stay as it was.
+            Simulate("counter", "6");
+            watcher.Refresh();
+            Assert.Equal("6", counter.Value);
+            Assert.Equal("7", total.Value);
+            AssertKeptAfterRestart("/R1/job|counter", "/R1/main|total");
         }
 
         [Fact]
@@ -96,11 +127,21 @@
 
             service.ChangeVariable(reference, service.CreateVariableDescription("total", "/R1/main"));
 
-            // Single also proves that the changed variable replaced the old one instead of being
-            // added next to it.
-            var kept = CreateService(new VariableWatcherLocal(folder)).Variables.Single();
-            Assert.Equal("total", kept.Description.Name);
-            Assert.Equal("/R1/main", kept.Description.Path);
+            // Comparing the whole list also proves that the changed variable replaced the old one
+            // instead of being added next to it.
+            AssertKeptAfterRestart("/R1/main|total");
+        }
+
+        [Fact]
+        public void ChangingOneVariableKeepsTheOthersAfterRestart()
+        {
+            var service = CreateService(new VariableWatcherLocal(folder));
+            var counter = service.AddVariable(service.CreateVariableDescription("counter", "/R1/job"));
+            service.AddVariable(service.CreateVariableDescription("total", "/R1/main"));
+
+            service.ChangeVariable(counter, service.CreateVariableDescription("speed", "/R1/move"));
+
+            AssertKeptAfterRestart("/R1/move|speed", "/R1/main|total");
         }
 
         [Fact]
@@ -112,11 +153,28 @@
             var reference = service.AddVariable(service.CreateVariableDescription("counter", "/R1/job"));
             // Empty text together with a State attribute of 101 is expected to turn into
             // VariableNotExists with an error description.
-            Simulate(string.Empty, 101);
+            Simulate("counter", string.Empty, 101);
             watcher.Refresh();
 
             Assert.Equal(VariableState.VariableNotExists, reference.State);
             Assert.NotNull(reference.ErrorDescription);
         }
+
+        [Fact]
+        public void UnknownVariableDoesNotMarkTheOthers()
+        {
+            var watcher = new VariableWatcherLocal(folder);
+            var service = CreateService(watcher);
+            var counter = service.AddVariable(service.CreateVariableDescription("counter", "/R1/job"));
+            var total = service.AddVariable(service.CreateVariableDescription("total", "/R1/main"));
+
+            Simulate("counter", string.Empty, 101);
+            Simulate("total", "7");
+            watcher.Refresh();
+
+            Assert.Equal(VariableState.VariableNotExists, counter.State);
+            Assert.Equal(VariableState.Read, total.State);
+            Assert.Equal("7", total.Value);
+        }
     }
 }
